The recorder test covers only one recording that is replayed once. Two things it describes go untested. Nothing is checked about events that arrive before recording starts; only an event after it stops is tried. A recording is also never replayed a second time. The playback-watching code is written inline and its selection handler is never detached, so a second replay in the same form would double-count. Replay should be reusable within a test. It should also be covered for events outside the recording window and for replaying the same recording twice, with the same order and spacing each time.

The recorder test drives the form directly. The first `button1_Click` starts recording, three events follow, and a second click ends it. Then it plays the recording back with `button2_Click` and watches `listBox1.SelectedIndexChanged` to learn which entries get selected and when. The watching is done inline: a `played` list, an `at` list, a `Stopwatch`, and a lambda attached to the event that is never detached. Then a loop calls `Application.DoEvents` until three selections are seen or ten seconds pass.

That shape works for a single replay and nothing else. If the same test started playback a second time, the first lambda would still be attached. Every selection would then be recorded twice, into lists from both runs, and the count check in the loop would be satisfied early. So the code as written quietly rules out checking that a recording can be played more than once. For a macro recorder, replaying more than once is the whole point.

The window test is also one-sided. The comment says only the three events between the two clicks are kept. The test sends a `panel1_MouseMove` after the second click, so the stop side is exercised. Nothing is sent before the first click, so the start side is only claimed, not checked. A form that records mouse moves from the moment it opens would still pass.

I want a small reusable playback helper in the test class and two new cases built on it. The helper takes the form, the number of selections to wait for, and a list to fill with timestamps. It attaches a named `EventHandler` to `listBox1.SelectedIndexChanged` and clicks `button2`. It pumps messages with the same 10 second limit and 5 ms sleep as today, then detaches the handler in a `finally`. It returns the selected indexes. Keeping the timestamps in a caller-supplied list keeps the call sites close to the existing asserts. Those index `at[0]`, `at[1]` and `at[2]` directly, and I want them unchanged.

One alternative is to keep the inline code and copy it into each new test. Copying would triple the pump loop. Each copy would still need the detach that the original lacks, so folding it into one place is simpler and fixes the leak once. Another option is a tuple return. I avoid it because I do not know which language version the project builds with, and an out-style list parameter works everywhere.

The existing test must not get looser. After the change it calls the helper with an expected count of 3 and keeps every assertion. The `{ 0, 1, 2 }` order, both gap ranges of `spacing - 20` to `spacing + 1000`, and the `"A "` label check all stay. The only difference is that the handler is removed when playback is seen through, and that does not affect anything the test asserts.

The first new case covers the start of the window. It sends a `panel1_MouseMove` before the first `button1_Click`. Then it records a `panel1_MouseDown`, a 100 ms pause and a `Form1_KeyDown` with `Keys.B`, stops, and sends another move afterwards. Under the stated behaviour, `events1` should read "MouseDown KeyDown" and `listBox1` should hold two items. The second event's `TimeSinceLastEvent` should be at least 100 and, like today, at most 1000. Replay should select 0 then 1. If the form wrongly kept the early move, the joined types would read "MouseMove MouseDown KeyDown" and the list would hold three items, so both asserts would catch it. I leave `label1` alone in this case. The existing test only shows what one replayed key produces, and I do not want to guess how it treats a second key or a key pressed while recording.

The second new case records a `panel1_MouseMove`, sleeps 100 ms, and records a `panel1_MouseDown`. It replays twice. Both runs must select `{ 0, 1 }`, and each gap must lie within the same band as in the existing test, about the recorded spacing. Take a recorded spacing of 104. Each replay's gap must then fall between 84 and 1104 ms. Today this test could not be written with the inline pattern. The second run's handler would sit next to the first, so the first `played` list would grow to four entries and the second would finish after one real selection.

Between the two replays I pump messages for a short while with a small helper. It loops on `Application.DoEvents` and a 5 ms sleep until a `Stopwatch` passes the requested time. The helper returns as soon as the last entry is selected. Playback may still have work queued after that selection, such as running the last event's action, and a second `button2_Click` that lands mid-playback might be ignored. A 300 ms settle gives it room without making the test noticeably slower.

The selection after the first replay probably stays on index 1. So the second replay's selection of 0 is a real change, and `SelectedIndexChanged` fires for both entries again. With a single-event recording this would not hold, because selecting 0 while 0 is already selected raises nothing. That is why the replay-twice case records two events. I also assert that `events1` still holds two entries after both replays. Playback happens with recording stopped, so replaying should never append to the recording. A form that did would show a count above two.

These tests should pin down a few things. Events before the start click are not kept. Events after the stop click are not kept. A recording can be replayed repeatedly with the same order and roughly the same spacing each time. Replay leaves the recording itself unchanged. All the calls made are ones the existing test already makes on `Form1`, plus `Stopwatch`, `Application.DoEvents`, `Thread.Sleep` and `EventHandler`, which are covered by the imports already present. No new using line is needed, and the trial test class above is left exactly as it is.

@@ -77,6 +77,48 @@
 
     public class MacroRecorderTests
     {
+        /// <summary>
+        /// Starts playback with button2 and pumps the message queue until the given number of
+        /// list entries has been selected, giving up after 10 seconds. Returns the selected
+        /// indexes and fills at with the milliseconds at which each was selected. The selection
+        /// handler is removed again, so a recording can be played more than once in one test.
+        /// </summary>
+        static List<int> Play(Form1 form, int expected, List<long> at)
+        {
+            var played = new List<int>();
+            var clock = Stopwatch.StartNew();
+            EventHandler selected = (s, e) => { played.Add(form.listBox1.SelectedIndex); at.Add(clock.ElapsedMilliseconds); };
+            form.listBox1.SelectedIndexChanged += selected;
+            try
+            {
+                form.button2_Click(form.button2, EventArgs.Empty);
+                while (played.Count < expected && clock.ElapsedMilliseconds < 10000)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(5);
+                }
+            }
+            finally
+            {
+                form.listBox1.SelectedIndexChanged -= selected;
+            }
+            return played;
+        }
+
+        /// <summary>
+        /// Pumps the message queue for the given time, so work left over from a playback can
+        /// finish.
+        /// </summary>
+        static void Pump(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+
         [Fact]
         public void RecordsEventsWithTheirSpacingAndReplaysThemInOrder()
         {
@@ -102,17 +144,8 @@
                 Assert.InRange(spacing[2], 80, 1000);
                 Assert.Equal(3, form.listBox1.Items.Count);
 
-                var played = new List<int>();
                 var at = new List<long>();
-                var clock = Stopwatch.StartNew();
-                form.listBox1.SelectedIndexChanged += (s, e) => { played.Add(form.listBox1.SelectedIndex); at.Add(clock.ElapsedMilliseconds); };
-                form.button2_Click(form.button2, EventArgs.Empty);
-                // Pumps the message queue so playback can advance, giving up after 10 seconds.
-                while (played.Count < 3 && clock.ElapsedMilliseconds < 10000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(5);
-                }
+                List<int> played = Play(form, 3, at);
 
                 Assert.Equal(new[] { 0, 1, 2 }, played);
                 // A replay gap may come up to 20 ms short of the recorded spacing, or up to a
@@ -122,5 +155,58 @@
                 Assert.Equal("A ", form.label1.Text);
             }
         }
+
+        [Fact]
+        public void EventsBeforeTheFirstClickAreNotRecorded()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                // This move comes before recording starts and must not be kept.
+                form.panel1_MouseMove(form.panel1, new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+                form.button1_Click(form.button1, EventArgs.Empty);
+                form.panel1_MouseDown(form.panel1, new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
+                Thread.Sleep(100);
+                form.Form1_KeyDown(form, new KeyEventArgs(Keys.B));
+                form.button1_Click(form.button1, EventArgs.Empty);
+                form.panel1_MouseMove(form.panel1, new MouseEventArgs(MouseButtons.None, 0, 60, 60, 0));
+
+                Assert.Equal("MouseDown KeyDown", string.Join(" ", form.events1.Select(e => e.MacroEventType)));
+                Assert.InRange(form.events1[1].TimeSinceLastEvent, 100, 1000);
+                Assert.Equal(2, form.listBox1.Items.Count);
+
+                var at = new List<long>();
+                Assert.Equal(new[] { 0, 1 }, Play(form, 2, at));
+            }
+        }
+
+        [Fact]
+        public void ARecordingReplaysTheSameWayEachTime()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.button1_Click(form.button1, EventArgs.Empty);
+                form.panel1_MouseMove(form.panel1, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+                Thread.Sleep(100);
+                form.panel1_MouseDown(form.panel1, new MouseEventArgs(MouseButtons.Left, 1, 30, 30, 0));
+                form.button1_Click(form.button1, EventArgs.Empty);
+
+                int spacing = form.events1[1].TimeSinceLastEvent;
+                Assert.InRange(spacing, 100, 1000);
+
+                // Each replay selects both entries in order, with a gap held to the same bounds
+                // as in the test above.
+                for (int run = 0; run < 2; run++)
+                {
+                    var at = new List<long>();
+                    Assert.Equal(new[] { 0, 1 }, Play(form, 2, at));
+                    Assert.InRange(at[1] - at[0], spacing - 20, spacing + 1000);
+                    Pump(300);
+                }
+                // Replaying does not add to the recording.
+                Assert.Equal(2, form.events1.Count);
+            }
+        }
     }
 }
